Every locked season button in the older group select shows the same line, COMPLETE THE SEASON BEFORE, so players must work out from the button order which season is meant. The lock message should name the season to complete, so the next goal is clear.

Each season button gets its LockedText child with one fixed string, "COMPLETE THE SEASON BEFORE". The wording is the same on every button, although the place where it is set knows the season's position i and can reach the list the seasons come from. The player has to read the buttons in order to find out what "before" refers to, which gets harder as soon as the layout is not a plain row.

I take the name from the previous entry's GroupName, because the present wording already defines the requirement as the season before this one. The other route would be to have the button component compose the message when it shows the lock, but it would then need to know its neighbour, while the list is already at hand here. I put the wording in a small helper, SeasonLockedHint, so the fallback stays out of the object setup. The name goes in capitals, to match the text it replaces, and with ToUpperInvariant so that the device's language does not alter the letters.

Suppose the list holds Desert and then Arctic. Today both buttons carry "COMPLETE THE SEASON BEFORE". Afterwards Arctic carries "COMPLETE DESERT FIRST". Desert is at index 0 and has nothing before it, so the index must not reach -1; it passes null and keeps the general sentence. A blank GroupName gets the same sentence, which avoids a message with a hole in it.

Two things still have to be checked. The button component probably only shows or hides LockedText; if it writes its own string there, the name would be lost. A long season name may also need more width than the fixed sentence did. A test should pin down the first season's unchanged text, the capitalised name on the second, the fallback for a blank name, and that a third season names the second and not the first.

@@ -109,7 +109,9 @@
                 x.ButtonText = Text("Name", b.gameObject);
                 x.ButtonLevelsText = Text("Levels", b.gameObject);
                 x.ButtonStarsText = Text("Stars", b.gameObject);
-                x.LockedText = Text("LockedText", b.gameObject, "COMPLETE THE SEASON BEFORE");
+                // The season to complete is the list entry before this one; the first season has
+                // none and gets the general wording.
+                x.LockedText = Text("LockedText", b.gameObject, SeasonLockedHint(i > 0 ? modes[i - 1].GroupName : null));
                 x.Locked_On = Go("Open", b.gameObject);
                 x.UnUnLockedImage = Image("LockImage", b.gameObject);
             });
@@ -269,4 +271,18 @@
         // The opener sits on the canvas, outside the popup it opens.
         Button("UnlockInfoButton", canvas, unlock.UIOpen);
     }
+
+    /// <summary>
+    /// The lock message of a season button. It names the season that must be completed first, in
+    /// capitals like the general wording, which is kept when there is no name to show: for the
+    /// first season, or when the entry before has a blank GroupName.
+    /// </summary>
+    static string SeasonLockedHint(string seasonBefore)
+    {
+        if (string.IsNullOrWhiteSpace(seasonBefore))
+        {
+            return "COMPLETE THE SEASON BEFORE";
+        }
+        return "COMPLETE " + seasonBefore.ToUpperInvariant() + " FIRST";
+    }
 }
